The registration model carries a user's first name, last name and email separately, but there is no single name to show for a user. Wherever a user appears in a list or as the author of a message, the caller has to join the parts itself. That invites stray spaces when a part is missing, and an empty label when no name was entered. The model should expose a ready-made, tidy display name that falls back to the email when there is no name. The model with a role should also offer the name together with the role. None of this should show up as extra columns in scaffolded views.

The model is a plain bag of form fields with data-annotation attributes. FirstName and LastName are separate strings labelled from BakalarkaResource. Email is virtual and has no Display attribute. UserId and UserDataId are marked ScaffoldColumn(false) so generated views skip them. Nothing on the model combines these values. The program uses this type well beyond the registration form: MessageModel holds an Author and a UserData of this type, and the controller projects query results into it for listings. Each of those places needs a human-readable name for the user, and today each has to put one together on its own.

A hand-built name goes wrong in predictable ways. Simple concatenation with a space gives "Eva " when LastName is null. It gives a lone space when both parts are blank. It keeps any leading or trailing whitespace the user typed. The fields are required on the registration form, but projected or older rows may still have gaps. An account whose name fields are both blank has nothing to show at all, even though its Email would identify it perfectly well.

I want three read-only properties. FullName returns the trimmed first and last names joined by one space. A blank part is skipped, and the result is an empty string when both are blank. DisplayName returns FullName when it is non-empty, otherwise the trimmed Email, otherwise an empty string. On the derived UserInfoModel, DisplayNameWithRole appends the role in parentheses when RoleName is set. This is the form a user list with roles wants.

I make them computed getters and not stored properties. The controller fills the model through a LINQ projection that assigns the settable properties. A computed getter needs no change there and can never drift out of sync with FirstName and LastName. MVC model binding ignores properties without a setter, so a posted form cannot overwrite them. A helper method on a view or a static utility would also work. But the name belongs to the model that owns the parts, and the inheriting models, UserWithRolesModel and UserInfoModel, get it for free. Each new property carries ScaffoldColumn(false), matching how the id properties are kept out of generated views. I give them no Display attribute, because there is no resource key for them and none is needed while they are not scaffolded.

DisplayName reads Email through the property, not a backing field. Email is virtual, so if a derived model overrides it, the fallback follows the override. I avoid expression-bodied members and other newer syntax and write ordinary get blocks, to stay in the same plain style as the rest of the class.

Edge cases come down to blanks and whitespace. string.IsNullOrWhiteSpace decides whether a part counts, and Trim cleans the parts that do. Some examples: FirstName "Eva" with LastName null gives FullName "Eva" and DisplayName "Eva". FirstName " Eva " with LastName "Kral" gives "Eva Kral". Both names null gives FullName "" and a DisplayName equal to the trimmed Email. If Email is also blank, DisplayName is "". For DisplayNameWithRole, a blank RoleName returns DisplayName unchanged. An empty DisplayName with RoleName "Admin" gives "(Admin)", not " (Admin)", so there is no leading space. With a name present the result is "Eva Kral (Admin)".

Existing behaviour is untouched. No attribute on the current properties changes, so validation messages, labels and required fields stay as they are. The projections in the controller keep compiling because they only assign settable members. The comments need attention. The file header says the two id properties are hidden from scaffolded views, which would become incomplete, so I extend it to the new read-only name properties. The Email summary should mention that it is the fallback for the display name. The UserInfoModel summary should mention the combined name-with-role.

No other file has to change for this to be usable. Views and message listings can switch to the new properties at their own pace. MessageModel's Author, being of this type, exposes DisplayName directly.

A unit test should pin down the whitespace handling: no trailing or leading space when one part is missing, and trimming of padded input. It should check the fallback order, names first, then Email, then empty string, and that a blank Email also yields an empty string rather than whitespace. For the derived model, it should cover the role suffix with and without a name and with a whitespace-only RoleName, which must be treated as no role. A test that overrides Email in a subclass would confirm the fallback goes through the virtual property.

@@ -1,8 +1,9 @@
 /*
  * Defines the user registration form and a derived model that adds a role name. Labels and
  * required-field messages come from BakalarkaResource. Email, both names, phone, password and
- * confirmation are required. Description is optional, and the two id properties are hidden from
- * scaffolded views.
+ * confirmation are required. Description is optional. The two id properties and the read-only
+ * name properties (FullName, DisplayName and, on the derived model, DisplayNameWithRole) are
+ * hidden from scaffolded views.
  */
 using System.ComponentModel.DataAnnotations;
 using BakalarkaSql.Resources;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Email has no Display attribute, so its label falls back to the property name. It is
-        /// virtual, so a derived model may override it.
+        /// virtual, so a derived model may override it. DisplayName falls back to it when no name
+        /// part is filled in.
         /// </summary>
         [Required(ErrorMessageResourceType = typeof(BakalarkaResource),
             ErrorMessageResourceName = "EmployeeEmailRequiredErrorMessage")]
@@ -28,6 +30,43 @@
         [Required(ErrorMessageResourceType = typeof(BakalarkaResource),
             ErrorMessageResourceName = "UserDataLastNameRequiredErrorMessage")]
         public string LastName { get; set; }
+
+        /// <summary>
+        /// First and last name joined by a single space. Each part is trimmed and blank parts are
+        /// skipped, so a missing name part leaves no stray space. Empty when both parts are blank.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public string FullName
+        {
+            get
+            {
+                var first = string.IsNullOrWhiteSpace(FirstName) ? null : FirstName.Trim();
+                var last = string.IsNullOrWhiteSpace(LastName) ? null : LastName.Trim();
+                if (first == null)
+                {
+                    return last ?? string.Empty;
+                }
+                return last == null ? first : first + " " + last;
+            }
+        }
+
+        /// <summary>
+        /// Name to show for the user in lists and message headers: FullName when it is not empty,
+        /// otherwise the trimmed Email, otherwise an empty string.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public string DisplayName
+        {
+            get
+            {
+                var fullName = FullName;
+                if (fullName.Length > 0)
+                {
+                    return fullName;
+                }
+                return string.IsNullOrWhiteSpace(Email) ? string.Empty : Email.Trim();
+            }
+        }
 
         [Required(ErrorMessageResourceType = typeof(BakalarkaResource),
             ErrorMessageResourceName = "UserDataPhoneRequiredErrorMessage")]
@@ -70,11 +109,30 @@
 
     /// <summary>
     /// Adds a role name to the registration fields, labelled with the same UserWithRolesModelList
-    /// resource as the role fields of UserWithRolesModel.
+    /// resource as the role fields of UserWithRolesModel, and a display name combined with the role.
     /// </summary>
     public class UserInfoModel : UserRegisterModel
     {
         [Display(ResourceType = typeof(BakalarkaResource), Name = "UserWithRolesModelList")]
         public string RoleName { get; set; }
+
+        /// <summary>
+        /// DisplayName followed by the trimmed role name in parentheses, or DisplayName alone when
+        /// no role is set. Without a display name only the parenthesised role is returned.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public string DisplayNameWithRole
+        {
+            get
+            {
+                var name = DisplayName;
+                if (string.IsNullOrWhiteSpace(RoleName))
+                {
+                    return name;
+                }
+                var role = "(" + RoleName.Trim() + ")";
+                return name.Length == 0 ? role : name + " " + role;
+            }
+        }
     }
 }
